ResolveReadableDocumentIds states who may read a document in several pieces: administrators leave through one branch that builds its own result, a missing allowed set or delegate leaves through another, and the rule for everyone else sits inside a loop. Its summary also says a null set or delegate denies everything, although administrators still get every id. Please make the readability rule readable in one place, with a single path that builds the result and a summary that matches. Results, and when and how often the view delegate is called, must stay as they are.

ResolveReadableDocumentIds first reduces the incoming documents to a list of non-null targets with a non-empty id. After that it splits. An administrator gets a HashSet built from every id in the list. Anyone else starts with an empty set called readable, which is returned at once if limitingFieldAllowedDocumentIds or allowsDocumentView is null, and is otherwise filled by a foreach that adds each id passing two checks. That makes two ways of building the same kind of set and three return statements for what is really one question asked of each target.

The cost is in reading it. To learn who may read a document I have to put together an early return, a null guard and a nested condition. The summary shows the same strain: it says that a null set or delegate denies everything, but the administrator branch returns before the null check is reached, so for an administrator those two arguments have no effect. The code is clear about that once the branches are followed in order, while the sentence is only true for other callers.

I want the method to read as one statement: take the usable targets, keep those the caller may read, collect their ids. The condition is that the caller is an administrator or the target meets the rule for ordinary users. That rule moves into a private method, IsReadableByUser, which returns a single boolean expression: the set is present, the delegate is present, the set contains the id, and the delegate accepts the doc type and creator. CanViewErrorDetails already has this shape, with the administrator flag first and the ordinary rule after the or, so the two decisions will look alike.

I could put all of it in one lambda inside the Where, but four conditions plus the administrator flag would be no easier to scan than the loop. I could also keep the early returns and only turn the foreach into a query, but then the set would still be built in more than one place and the rule would still be scattered. A named method also gives the null handling a natural home for its comment, which lets the public summary shrink to the administrator case, a pointer to the rule and the collapsing of duplicates.

Two details need care. The first is the ToList call. It looks redundant once everything is a single query, but it makes sure the documents are fully read before the delegate is called for the first time. If a caller passes a lazy sequence backed by a data source, and the delegate does lookups of its own, dropping the buffer would interleave the two. I keep it and add a comment saying why, so that nobody tidies it away later. The second is the order of the conditions: the delegate is asked only after the set has matched, and never for an administrator. Short-circuiting keeps both.

Take a caller who is not an administrator, an allowed set holding only A, a delegate that always accepts, and targets A, A and B. The present loop calls the delegate twice, adds A once and skips B, giving a set with just A. The new query evaluates the same targets in the same order, calls the delegate twice as well, and the HashSet constructor collapses the repeated A. Now pass a null set with the same targets. An administrator gets A and B both before and after. Anyone else gets an empty set, today through the guard and afterwards because IsReadableByUser is false for each target.

The only difference in work is that, with a null set or delegate, the list is now walked instead of skipped. Each step is a null comparison, nothing outside the method is called, and the result is still a fresh empty set. The signature and return type do not move, and the WorkflowExportQueueController call to CanViewErrorDetails is untouched because that method keeps its expression.

Tests should pin the outcomes rather than the structure. I would cover an administrator with both a null set and a null delegate, an ordinary caller with each of them null in turn, an id that is in the set but refused by the delegate, and duplicate ids. A counting delegate should confirm that it is not called for an administrator or for an id outside the set. A lazy sequence that records when it has been fully read would show that reading ends before the first delegate call.

@@ -26,10 +26,9 @@
 
         /// <summary>
         /// Null documents yield an empty set, and null targets or empty ids are dropped first.
-        /// Administrators get every remaining id; anyone else needs the id in
-        /// limitingFieldAllowedDocumentIds and allowsDocumentView to accept its doc type and
-        /// creator. A null set or delegate denies everything, and duplicate ids collapse in the
-        /// HashSet.
+        /// Administrators get every remaining id, whatever the set and the delegate are; anyone
+        /// else gets the ids of the documents that IsReadableByUser accepts. Duplicate ids
+        /// collapse in the HashSet.
         /// </summary>
         public static HashSet<Guid> ResolveReadableDocumentIds(
             bool isSystemAdministrator,
@@ -37,23 +36,15 @@
             ISet<Guid> limitingFieldAllowedDocumentIds,
             Func<Guid, Guid?, bool> allowsDocumentView)
         {
+            // Buffered so that allowsDocumentView is never called while documents is still being read.
             var targets = (documents ?? Enumerable.Empty<DocumentTarget>())
                 .Where(target => target != null && target.DocumentId != Guid.Empty)
                 .ToList();
-            if (isSystemAdministrator)
-                return new HashSet<Guid>(targets.Select(target => target.DocumentId));
 
-            var readable = new HashSet<Guid>();
-            if (limitingFieldAllowedDocumentIds == null || allowsDocumentView == null)
-                return readable;
-
-            foreach (var target in targets)
-            {
-                if (limitingFieldAllowedDocumentIds.Contains(target.DocumentId) &&
-                    allowsDocumentView(target.DocTypeId, target.CreatedByUserId))
-                    readable.Add(target.DocumentId);
-            }
-            return readable;
+            return new HashSet<Guid>(targets
+                .Where(target => isSystemAdministrator ||
+                    IsReadableByUser(target, limitingFieldAllowedDocumentIds, allowsDocumentView))
+                .Select(target => target.DocumentId));
         }
 
         /// <summary>
@@ -63,5 +54,21 @@
         {
             return isSystemAdministrator || (referencesDocument && documentIsReadable);
         }
+
+        /// <summary>
+        /// The rule for callers who are not administrators: the document id must be in
+        /// limitingFieldAllowedDocumentIds, and allowsDocumentView must accept the doc type and
+        /// creator. A null set or delegate accepts no document.
+        /// </summary>
+        private static bool IsReadableByUser(
+            DocumentTarget target,
+            ISet<Guid> limitingFieldAllowedDocumentIds,
+            Func<Guid, Guid?, bool> allowsDocumentView)
+        {
+            return limitingFieldAllowedDocumentIds != null &&
+                allowsDocumentView != null &&
+                limitingFieldAllowedDocumentIds.Contains(target.DocumentId) &&
+                allowsDocumentView(target.DocTypeId, target.CreatedByUserId);
+        }
     }
 }
